The expand effect's shadow colour cannot be put back to unset once it has a value, and the designer treats an untouched colour as a customised one. Page code and the property grid should both be able to return it to its light gray fallback, including across postbacks. The designer should treat the colour as changed only when someone has set it. Colours that are read or assigned today must keep working as they do.

The ShadowColor getter returns Color.LightGray when the view state holds nothing under its key, but the property declares DefaultValue(""). That default is an empty string, and the property is a Color, so the two can never compare equal. The component model therefore sees every colour as non-default, even when nobody has chosen one. A designer reset driven by that attribute would probably try to write a string into a Color property, which cannot work. Page code has no way back either: the setter stores whatever it is given, so assigning Color.Empty makes the getter return Color.Empty, not the light gray fallback.

The obvious small fix is to declare LightGray as the attribute's default. That would cure the comparison, but a reset would then store LightGray as a value, and a deliberate LightGray would look the same as no choice at all. It would also repeat the fallback in a second place and give page code nothing new. I prefer the component model's naming convention: a ShouldSerializeShadowColor method that answers whether a value is stored, and a public ResetShadowColor that clears it. A DefaultValue attribute takes precedence over that pair, so it has to go from this property. The getter comment that warns about the mismatch has to change too, because it would no longer be true.

How the value is cleared matters. Calling Remove on the bag drops the key, but once view state is being tracked nothing records that removal, so a colour declared in markup would return on the next postback. Assigning null through the StateBag indexer behaves better. Before tracking begins it removes the key, and while tracking it keeps a dirty null entry that is saved with the rest. The getter already maps null to LightGray, so a restored null reads correctly with no further work.

Take an untouched object. Today the getter gives LightGray, which is compared with "" and counts as changed. With the new methods the getter still gives LightGray, but ShouldSerializeShadowColor returns false. Now assign Color.Red: the getter gives Red and the check returns true. After ResetShadowColor the getter gives LightGray and the check returns false again. An explicit LightGray still counts as set, because the check looks at whether a value is stored and not at which colour it is. Color.Empty also remains a stored value, so code that assigns it sees no difference.

Tests should pin down those three states, and also that the property descriptor for ShadowColor reports CanResetValue as false until a colour is assigned. The most valuable case is the postback one: set Red, start tracking, reset, save the state, load it into a second instance that also starts with Red, and expect LightGray. One visible effect is that a designer should stop writing the fallback colour into markup for combos where nobody picked one; I still have to check that in the designer itself.

@@ -100,7 +100,6 @@
         /// </summary>
         [
         NotifyParentProperty(true),
-        DefaultValue(""),
         LocalizedDescription("LD_ExpandEffects_P_ShadowColor")
         ]
         public Color ShadowColor
@@ -108,8 +107,8 @@
             get
             {
                 object o = ViewState["ShadowColor"];
-                // Unset falls back to LightGray although the DefaultValue attribute is empty, so
-                // the designer may show a set value as default.
+                // Unset falls back to LightGray. There is no DefaultValue attribute here, since it
+                // would take precedence over ShouldSerializeShadowColor and ResetShadowColor.
                 return (o == null) 
                     ? Color.LightGray
                     : (Color)o;
@@ -118,6 +117,26 @@
             {
                 ViewState["ShadowColor"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the color of the shadow to its unset state, so that the default color is used.
+        /// </summary>
+        public void ResetShadowColor()
+        {
+            // Null is assigned rather than the key removed: while view state is tracked the null
+            // is saved, so a color declared in markup does not come back on postback.
+            ViewState["ShadowColor"] = null;
+        }
+
+        /// <summary>
+        /// Tells the designer whether a shadow color has been set. An explicitly set color counts
+        /// even if it equals the default one.
+        /// </summary>
+        /// <returns>true if a color is stored, false if the default is in use</returns>
+        protected bool ShouldSerializeShadowColor()
+        {
+            return ViewState["ShadowColor"] != null;
         }
 
 
